Reading text into an ElectricCapacitancePerUnitLengthNanofaradPerMetreValue treats text of another dimension differently from one entry point to the next. Both TryParse forms can throw InvalidCastException for something like a plain length, although a Try method should just report failure. The string constructor and the loading of stored data never check the dimension of the parsed value themselves.

Make TryParse return false, with zero as the value, for text of another dimension. Parse keeps throwing InvalidCastException, and the string constructor and loading must do the same. Document this. Text of the right dimension must read exactly as before.

The struct holds a bare number that only means something in nanofarads per metre, so every path that turns text into it has to answer two questions: is the text readable at all, and is what was read a capacitance per unit length. The first question belongs to DimValue, which does the parsing. The second belongs to this type, and at the moment it is answered in different ways depending on which entry point a caller picks.

The clearest fault is in TryParse. Both overloads ask DimValue.TryParse for a general value and, when that succeeds, apply the explicit cast from DimValue. That cast throws InvalidCastException when the dimension is not ElectricCapacitancePerUnitLength. The comment beside the cast in the shorter overload admits as much: it can throw even though the method is a TryParse. A caller who picks a Try method to avoid a catch block therefore still needs one, and only finds out when someone types a value of the wrong kind.

Take the text "5 m". The nanofarad-per-metre unit id is handed to DimValue.TryParse, but the existing comment leaves open how that id is used, and it most likely serves as a default for text without a unit. Assuming the text comes back as a length, parsed is true, the cast runs, the dimension test fails and InvalidCastException leaves the method. With the new code the same text passes the DimValue step, fails the dimension test, and TryParse returns false with dv at zero.

Now take "1 µF/m", assuming DimValue recognises that unit text. Today the cast converts it and dv holds 1000. With the new code the same ConvertTo call to the nanofarad-per-metre unit runs, so dv still holds 1000 and the result is still true. That is the line I want to hold: only text of another dimension gets a different answer.

The string constructor has a quieter version of the problem. It parses and then calls ConvertTo directly, with no look at the dimension. What happens for a length there depends entirely on how DimValue.ConvertTo treats an impossible target, which still has to be checked. Parse, by contrast, goes through the cast and gives a defined InvalidCastException with the IncompatibleUnits message. Two ways of reading the same text should not disagree about the failure, so the constructor should go through the cast as well.

The setter of SerValue is similar. It passes the expected Dimension to DimValue.Parse, which probably rejects other dimensions already, but the conversion after it is the same unchecked ConvertTo. Routing it through the cast costs nothing for valid data and makes the type state its own requirement. The getter and the text it writes stay as they are, so data saved earlier loads to the same number.

The simplest repair for TryParse would be a try and catch around the cast. I don't want that. It uses an exception for an ordinary outcome, and it would also swallow any InvalidCastException that came out of the conversion for some unrelated reason. Repeating the dimension comparison in both overloads would work, but then the rule would stand in three places, which is how entry points drift apart.

So I turn the rule into one private helper, TryFromDimValue, placed right after the explicit operator. It compares the dimension first, and on a mismatch it sets the result to default and returns false. Otherwise it converts to nanofarads per metre and returns true. The explicit operator becomes the throwing form of that helper, and the two TryParse overloads become its non-throwing users. The dimension test and the conversion are then written once, and the remaining paths reach them through the cast.

The operator has to look the same from outside. It still throws InvalidCastException, with the same resource string and the same two arguments, the source unit and the required dimension, and for a matching value it returns the same converted number. The helper deliberately builds no message, because only the throwing caller needs one. Keeping it private also means the public surface doesn't grow, and the type returned by ValueType on the matching unit class is untouched.

In TryParse the order matters. When DimValue.TryParse returns false, its out value is probably a default DimValue, and reading DimUnit on that might not be safe. The overloads therefore leave early on a failed parse, set dv to default and return false before the helper is ever called. Only a value that really parsed reaches the dimension test. The two overloads keep their own DimValue.TryParse calls, since I would have to confirm that null provider and preferences mean exactly the same as the short form before folding one into the other.

For the same reason the constructor keeps its own DimValue.Parse call instead of delegating to Parse. It obtains the unit id by casting the enum member, whereas TryParse takes it from the unit instance. Those two ids are almost certainly equal, but nothing here requires me to rely on it. Replacing only the narrowing step gives the behaviour I'm after without reopening how the text is interpreted.

The documentation has to follow. The dv parameter should say that it is zero when the method returns false, and the returns text should make clear that success means both readable and of the right dimension. The comment about the throwing cast becomes false and goes. Both Parse methods keep their bodies but gain an exception entry for InvalidCastException, because until now their summaries speak only of a string that cannot be parsed. The constructor gets the same entry, since there it describes new behaviour.

Tests should pin each entry point with the same pair of texts. For a text in nanofarads per metre and one in another unit of the dimension, all of them should agree on the number. For a text that DimValue reads as a length, both TryParse overloads should return false with a Value of 0, while both Parse overloads and the string constructor should throw InvalidCastException. Plain nonsense should still give false from TryParse. A test for the explicit operator with a length should confirm the exception and its message, and a round trip through serialization should confirm that the number survives.

One thing a caller will notice is that code which wraps TryParse in a catch for InvalidCastException no longer reaches that catch for foreign dimensions and takes its false branch instead, which is presumably where it wanted to be. Code that catches something other than InvalidCastException around the string constructor, based on whatever ConvertTo throws today, would need to be looked at. I consider that acceptable, because Parse already sets the expectation for this type.

@@ -36,16 +36,41 @@
         /// <returns>The converted data</returns>
         public static explicit operator ElectricCapacitancePerUnitLengthNanofaradPerMetreValue (DimValue value)
         {
-            // The dimension is checked first so that values of other dimensions fail with
-            // InvalidCastException instead of being converted.
+            // This is the throwing form of TryFromDimValue, which holds the dimension rule.
+            if (!TryFromDimValue(value, out var converted))
+            {
+                throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricCapacitancePerUnitLength));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Brings the given <see cref="DimValue"/> into the unit
+        /// <see cref="ElectricCapacitancePerUnitLengthUnit.NanofaradPerMetre"/>, provided that it has the
+        /// dimension <see cref="Dimension.ElectricCapacitancePerUnitLength"/>.
+        /// </summary>
+        /// <remarks>
+        /// The explicit conversion and everything that reads text rely on this method, so that all of them
+        /// agree on which values are accepted.
+        /// </remarks>
+        /// <param name="value">The source value in any unit</param>
+        /// <param name="result">The converted data, or zero if the method returns false</param>
+        /// <returns>True if the dimension matches and false otherwise</returns>
+        private static bool TryFromDimValue (DimValue value, out ElectricCapacitancePerUnitLengthNanofaradPerMetreValue result)
+        {
+            // The dimension is checked first so that values of other dimensions are reported
+            // instead of being converted.
             if (value.DimUnit.Dimension != Dimension.ElectricCapacitancePerUnitLength)
             {
-                throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricCapacitancePerUnitLength));
+                result = default;
+                return false;
             }
 
             // The stored number is always in nanofarads per metre. For example 1 µF/m becomes
             // 1000.
-            return new ElectricCapacitancePerUnitLengthNanofaradPerMetreValue (value.ConvertTo((DimUnitId) ElectricCapacitancePerUnitLengthUnit.NanofaradPerMetre).Value);
+            result = new ElectricCapacitancePerUnitLengthNanofaradPerMetreValue(value.ConvertTo((DimUnitId) ElectricCapacitancePerUnitLengthUnit.NanofaradPerMetre).Value);
+            return true;
         }
 
         /// <summary>
@@ -270,25 +295,25 @@
         /// Parses the given string and returns the dimensional value.
         /// </summary>
         /// <param name="s">String to parse</param>
-        /// <param name="dv">Target value</param>
-        /// <returns>True if the parse succeeded and false otherwise</returns>
+        /// <param name="dv">Target value, or zero if the method returns false</param>
+        /// <returns>
+        /// True if the text could be parsed and has the dimension
+        /// <see cref="Dimension.ElectricCapacitancePerUnitLength"/>, and false otherwise
+        /// </returns>
         public static bool TryParse (string s, out ElectricCapacitancePerUnitLengthNanofaradPerMetreValue dv)
         {
             // The nanofarad-per-metre unit id is passed to DimValue.TryParse; how it is used
             // depends on DimValue.
-            var parsed = DimValue.TryParse(s, ElectricCapacitancePerUnitLengthNanofaradPerMetreUnit.Instance.Id, out var dimValue);
-            if (parsed)
-            {
-                // This cast can throw for text of another dimension even though the method is
-                // TryParse.
-                dv = (ElectricCapacitancePerUnitLengthNanofaradPerMetreValue) dimValue;
-            }
-            else
-            {
-                // A failed parse leaves zero, which cannot be told apart from a parsed zero.
+            if (!DimValue.TryParse(s, ElectricCapacitancePerUnitLengthNanofaradPerMetreUnit.Instance.Id, out var dimValue))
+            {
+                // A failed parse leaves zero. Only the returned false tells it apart from a
+                // parsed zero.
                 dv = default;
-            }
-            return parsed;
+                return false;
+            }
+
+            // Text of another dimension may be a valid DimValue, so the dimension decides here.
+            return TryFromDimValue(dimValue, out dv);
         }
 
         /// <summary>
@@ -298,20 +323,20 @@
         /// <param name="s">String to parse</param>
         /// <param name="provider">If null, current culture info will be used</param>
         /// <param name="preferences">If null, current preferences will be used</param>
-        /// <param name="dv">Target value</param>
-        /// <returns>True if the parse succeeded and false otherwise</returns>
+        /// <param name="dv">Target value, or zero if the method returns false</param>
+        /// <returns>
+        /// True if the text could be parsed and has the dimension
+        /// <see cref="Dimension.ElectricCapacitancePerUnitLength"/>, and false otherwise
+        /// </returns>
         public static bool TryParse (string s, IFormatProvider provider, IDimPreferences preferences, out ElectricCapacitancePerUnitLengthNanofaradPerMetreValue dv)
         {
-            var parsed = DimValue.TryParse(s, provider, preferences, ElectricCapacitancePerUnitLengthNanofaradPerMetreUnit.Instance.Id, out var dimValue);
-            if (parsed)
-            {
-                dv = (ElectricCapacitancePerUnitLengthNanofaradPerMetreValue) dimValue;
-            }
-            else
+            if (!DimValue.TryParse(s, provider, preferences, ElectricCapacitancePerUnitLengthNanofaradPerMetreUnit.Instance.Id, out var dimValue))
             {
                 dv = default;
-            }
-            return parsed;
+                return false;
+            }
+
+            return TryFromDimValue(dimValue, out dv);
         }
 
         /// <summary>
@@ -320,6 +345,9 @@
         /// </summary>
         /// <param name="s">String to parse</param>
         /// <returns>The parsed value</returns>
+        /// <exception cref="InvalidCastException">
+        /// The text was parsed but does not have the dimension <see cref="Dimension.ElectricCapacitancePerUnitLength"/>
+        /// </exception>
         public static ElectricCapacitancePerUnitLengthNanofaradPerMetreValue Parse (string s)
         {
             // DimValue.Parse throws on bad text, and the cast throws on another dimension.
@@ -336,6 +364,9 @@
         /// <param name="provider">If null, current culture info will be used</param>
         /// <param name="preferences">If null, current preferences will be used</param>
         /// <returns>The parsed value</returns>
+        /// <exception cref="InvalidCastException">
+        /// The text was parsed but does not have the dimension <see cref="Dimension.ElectricCapacitancePerUnitLength"/>
+        /// </exception>
         public static ElectricCapacitancePerUnitLengthNanofaradPerMetreValue Parse (string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
             var dimValue = DimValue.Parse(s, ElectricCapacitancePerUnitLengthNanofaradPerMetreUnit.Instance.Id, provider, preferences);
@@ -356,10 +387,14 @@
         /// <param name="s">String to parse</param>
         /// <param name="provider">If null, current culture info will be used</param>
         /// <param name="preferences">If null, current preferences will be used</param>
+        /// <exception cref="InvalidCastException">
+        /// The text was parsed but does not have the dimension <see cref="Dimension.ElectricCapacitancePerUnitLength"/>
+        /// </exception>
         public ElectricCapacitancePerUnitLengthNanofaradPerMetreValue (string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
             var dimValue = DimValue.Parse(s, (DimUnitId)ElectricCapacitancePerUnitLengthUnit.NanofaradPerMetre, provider, preferences);
-            Value = dimValue.ConvertTo((DimUnitId) ElectricCapacitancePerUnitLengthUnit.NanofaradPerMetre).Value;
+            // The cast checks the dimension before converting, so this fails the same way as Parse.
+            Value = ((ElectricCapacitancePerUnitLengthNanofaradPerMetreValue) dimValue).Value;
         }
 
         /// <summary>
@@ -696,7 +731,9 @@
                 // Invariant culture keeps stored data independent of machine settings. Another
                 // unit of this dimension is converted on load.
                 var dimValue = DimValue.Parse(value, Dimension.ElectricCapacitancePerUnitLength, CultureInfo.InvariantCulture);
-                Value = dimValue.ConvertTo((DimUnitId) ElectricCapacitancePerUnitLengthUnit.NanofaradPerMetre).Value;
+                // The cast does that conversion and throws InvalidCastException if the stored text
+                // turns out to have another dimension.
+                Value = ((ElectricCapacitancePerUnitLengthNanofaradPerMetreValue) dimValue).Value;
             }
         }
 
